The approved vendor list can show the same vendor more than once when several user profiles match its creator. Its brand and category texts repeat a name that is linked twice, leave stray commas where a name is blank, and follow whatever order the database returns. This misleads anyone picking or counting vendors.

Each approved vendor record should appear exactly once, with one creator name, preferring a profile that has a name. Brands and categories should each list every non-blank name once, alphabetically ignoring case, still comma-separated, and empty when there are none.

The method builds the approved vendor list by chaining left joins in memory: vendors to a grouped brand list, that result to a grouped category list, and that result to the user profiles. Only then does it keep the rows where Approved is true and project them into VendorInfoModel. The two name lists are grouped per VendorCode beforehand, so those joins add at most one match each. The profile join has no such protection.

That profile join is where a vendor multiplies. It collects the matching profiles into tbluprf and then flattens them with a second from over DefaultIfEmpty. Flattening gives one result per match, so a vendor whose SysCreator equals the LId of two profiles comes out as two models with the same Id. DefaultIfEmpty handles only the opposite case, where there is no profile at all. Nothing in the query relies on LId being unique, and whether the database enforces it still has to be checked; the list should be right either way.

The text problem has a different cause. The brand query yields one row per link between a vendor and a brand, and the grouping passes every one of those rows to string.Join. If a vendor is linked to the same brand twice, or to two brand records that carry the same name, the name is printed twice. A null or empty name still takes a slot, which shows up as two commas in a row or as a comma at the start or end. The category text is built the same way from Description and has the same faults.

Order is the third weakness in that text. Neither the brand query nor the category query has an orderby, so the database is free to return the rows in any sequence, and the grouping simply preserves it. The same vendor can read one way on one load and another way on the next with no data changed. Once I am deciding which names survive, I also want to decide how they are arranged.

Take an approved vendor V1 with brand links that arrive as B, A, A, and a creator with two profiles named Ann and Bob. The present lines give two entries for V1, one with SysCreator Ann and one with Bob, and both have Brand "B,A,A". With the new lines there is one entry, Brand is "A,B", and SysCreator is the name of whichever of the two profiles is loaded first.

A second example covers blanks. If the category descriptions for a vendor arrive as Paper, null and Ink, the present string.Join gives "Paper,,Ink". The new helper drops the null and sorts the rest, so the text becomes "Ink,Paper". If every description is blank the result is an empty string, which is also what a vendor without category links gets today.

The simplest repair for the repeated vendors would be to remove duplicates at the end, by grouping the finished models on Id. I don't like that, because it lets the query go wrong and then cleans up, and the choice of creator would fall to whichever duplicate happens to come first. I prefer to stop flattening. A join with into that is never followed by a second from yields exactly one result for each element on the left, no matter how many rows match on the right.

Once that is the rule, it makes sense to apply it to all three sources in one query. Brands, categories and profiles are each collected beside the vendor, and the projection turns each collection into a single value. The separate grouping step for the names is no longer needed, since the group join already gathers the rows for one VendorCode, and the intermediate vbrn and vbrnctg results disappear with it. The projection also reads from x.v directly, which is easier to follow than the nested path.

I considered replacing the joins with ToLookup, which reads well too. It differs for null keys, though: a lookup accepts null as a key, so a vendor without a code would pick up names from link rows that also lack one. A LINQ to Objects join never matches null keys. Keeping joins preserves that behaviour for both VendorCode and SysCreator, and it does so without assuming anything about the types of those members.

With several matching profiles I have to pick one. Taking simply the first could choose a profile with a blank name while a usable one sits next to it, and the reader would lose a name that today at least shows in one of the repeated rows. So I take the first profile whose Name is not blank, and fall back to the first profile of any kind. A creator with a single profile gets the same value as now, even if that profile's name is blank, and a creator with no profile still gives an empty string.

For the names I use an exact comparison when removing repeats. Two spellings that differ only in case may be separate brand records, and merging them would mean deciding which spelling wins. Sorting ignores case, because that is how a person scans a list, and an ordinal comparison breaks ties so that two such spellings always come out in the same sequence. The separator stays a plain comma, so a consumer that splits on it probably keeps working. The cleaning lives in one small private method because brands and categories need identical treatment and should not drift apart.

The approval condition moves to the point where vendors are read. It selects the same vendors as the later Where did, and there is no longer a chain of joins for it to sit behind, so keeping unapproved rows in memory would serve nothing. It does mean the condition is evaluated by the database, so Approved has to be a mapped column, which it almost certainly is for an approval flag. The comment that describes the late filter no longer holds and has to go, and the comments on grouping and on the profile match need to describe the new arrangement.

BindApprovedVendorViewModel keeps its name, its parameter and its return type. It is called from the quotation code and from the vendor approval code, and both pass a model in and take the model back, so neither has to change. What they notice is the content: fewer entries where a creator matched several profiles, and tidier Brand and Category values. If either place compares those strings with stored text, the new order would matter; I think that is unlikely, but it is worth a quick check.

A test should pin the multiplicity first: one approved vendor, two profiles sharing its creator's LId, one entry expected, with the named profile chosen when the other is blank. Next come the texts: a repeated brand link, a blank description and rows supplied out of order should yield each name once, sorted, with no empty slot. Finally, a vendor with no brands, no categories and no profile must still be present with three empty strings, and an unapproved vendor must stay absent.

@@ -32,29 +32,14 @@
                 #region Brand
                 var tblbrn = context.VendorBrands;
                 var tblpbrn = context.ProductBrands;
-                // Brand names are joined on the server, but grouping and string.Join run
+                // Brand names are joined on the server, but removing repeats and string.Join run
                 // client-side after ToList, since string.Join cannot be translated to SQL.
                 var tblbrnpbrn = from brn in tblbrn
                                  join pbrn in tblpbrn on brn.BrandId equals pbrn.Id
                                  select new { brn.VendorCode, Brands = pbrn.Name };
-                // Linq Group By
-                var tblbrnlist = (from brn in tblbrnpbrn.ToList()
-                                  group brn by new { brn.VendorCode } into k
-                                  select new
-                                  {
-                                      // One row per vendor code with its brand names
-                                      // comma-separated, e.g. two brands "A" and "B" give "A,B".
-                                      // Vendors without brands get no row here.
-                                      k.Key.VendorCode,
-                                      Brands = string.Join(",", (from d in k select d.Brands))
-                                  }).ToList();
-
-                // Joins run in memory over all vendor rows; the approval filter is applied only
-                // after the joins, so unapproved vendors are still loaded.
-                var vbrn = from v in context.VendorInfos.ToList()
-                           join p in tblbrnlist on v.VendorCode equals p.VendorCode into tbl
-                           from tblbn in tbl.DefaultIfEmpty()
-                           select new { v, tblbn };
+                // One row per brand link, so a vendor code can occur many times here. The rows
+                // are collected per vendor in the Profile region below.
+                var tblbrnlist = tblbrnpbrn.ToList();
                 #endregion
                 #region Category
                 var tblctg = context.VendorCategories;
@@ -64,49 +49,46 @@
                 var tblbrnpctg = from ctg in tblctg
                                  join pctg in tblpctg on ctg.CategoryId equals pctg.Id
                                  select new { ctg.VendorCode, Category = pctg.Description };
-                // Linq Group By
-                var tblctglist = (from brn in tblbrnpctg.ToList()
-                                  group brn by new { brn.VendorCode } into k
-                                  select new
-                                  {
-                                      k.Key.VendorCode,
-                                      Categories = string.Join(",", (from d in k select d.Category))
-                                  }).ToList();
-
-                // Left join keeps vendors lacking categories; tblct is then null and maps to an
-                // empty string below.
-                var vbrnctg = from c in vbrn
-                              join p in tblctglist on c.v.VendorCode equals p.VendorCode into tbl
-                              from tblct in tbl.DefaultIfEmpty()
-                              select new { c, tblct };
+                // One row per category link, collected per vendor in the same way as the brands.
+                var tblctglist = tblbrnpctg.ToList();
                 #endregion
                 #region Profile
+                // Brand, category and profile rows are collected beside each approved vendor and
+                // never flattened, so a vendor gives exactly one entry however many rows match.
                 // UserProfiles is fully loaded and matched on SysCreator to LId; a creator with no
-                // profile yields an empty SysCreator instead of dropping the vendor.
-                var tblprf = (from f in vbrnctg
-                              join l in context.UserProfiles.ToList() on f.c.v.SysCreator equals l.LId into tbluprf
-                              from l in tbluprf.DefaultIfEmpty()
-                              select new { f, l })
-                    .Where(x => x.f.c.v.Approved == true)
+                // profile yields an empty SysCreator instead of dropping the vendor. If several
+                // profiles match, the first one that has a name is used.
+                var tblprf = (from v in context.VendorInfos.Where(a => a.Approved == true).ToList()
+                              join b in tblbrnlist on v.VendorCode equals b.VendorCode into brands
+                              join c in tblctglist on v.VendorCode equals c.VendorCode into categories
+                              join l in context.UserProfiles.ToList() on v.SysCreator equals l.LId into tbluprf
+                              select new
+                              {
+                                  v,
+                                  brands,
+                                  categories,
+                                  l = tbluprf.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Name))
+                                      ?? tbluprf.FirstOrDefault()
+                              })
                     .Select(x => new VendorInfoModel()
                     {
-                        Id = x.f.c.v.Id,
-                        VendorCode = x.f.c.v.VendorCode,
-                        CompanyName = x.f.c.v.CompanyName,
-                        ContactPerson = x.f.c.v.ContactPerson,
-                        Contact1 = x.f.c.v.Contact1,
-                        Contact2 = x.f.c.v.Contact2,
-                        Email = x.f.c.v.Email,
-                        WebsiteURL = x.f.c.v.WebsiteURL,
+                        Id = x.v.Id,
+                        VendorCode = x.v.VendorCode,
+                        CompanyName = x.v.CompanyName,
+                        ContactPerson = x.v.ContactPerson,
+                        Contact1 = x.v.Contact1,
+                        Contact2 = x.v.Contact2,
+                        Email = x.v.Email,
+                        WebsiteURL = x.v.WebsiteURL,
 
-                        Category = x.f.tblct != null ? x.f.tblct.Categories : "",
-                        Brand = x.f.c.tblbn != null ? x.f.c.tblbn.Brands : "",
+                        Category = JoinApprovedVendorNames(x.categories.Select(c => c.Category)),
+                        Brand = JoinApprovedVendorNames(x.brands.Select(b => b.Brands)),
 
-                        City = x.f.c.v.City,
-                        State = x.f.c.v.State,
-                        Country = x.f.c.v.Country,
+                        City = x.v.City,
+                        State = x.v.State,
+                        Country = x.v.Country,
                         SysCreator = x.l != null ? x.l.Name : "",
-                        IsActive = x.f.c.v.IsActive,
+                        IsActive = x.v.IsActive,
 
 
                     }).ToList();
@@ -132,6 +114,20 @@
         }
 
 
+
+        // Builds the comma-separated text for one vendor, e.g. "B", "A", "A" give "A,B".
+        // Blank names are skipped, repeated names are kept once, and the rest is sorted so the
+        // text does not depend on the row order. No names give an empty string.
+        private static string JoinApprovedVendorNames(IEnumerable<string> names)
+        {
+            var distinctNames = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal);
+
+            return string.Join(",", distinctNames);
+        }
 
         public ActionResult RegisteredVendor()
         {
